Anyone holding a bond record and a temperature slot number must pick the matching Tau field by hand. Let callers get the cracked or uncracked value for slots 1 to 4, from the standard and the 100-year set, with any other slot number rejected.

The non-seismic Tau values are held as separate properties, with the slot number and the cracked state baked into each name: TauUncrackedT3, TauCrackedT3, TauUncrackedT4 and so on, and again with the _100yr suffix. Nothing here accepts a slot as a number, so code that has one in a variable needs its own branch over four slots and two states, repeated for the second set. Two neighbouring names differ by a few letters, and a slip between them compiles and yields a plausible but wrong strength.

I want that mapping beside the fields it reads. Two methods, GetTau and GetTau_100yr, each take the slot and a cracked flag, and each sits directly after the T4 pair of its own set. A single method with a second bool for the set is possible, but a call ending in two bare booleans is easy to get backwards, and the suffix already tells the sets apart. I choose methods rather than computed properties because this looks like a mapped entity: queries elsewhere join ACIChemicalBond on ACIChemicalID, and an extra property could probably be taken for a column. The existing properties keep their names and types.

The values are nullable, so the methods return Nullable<double> and pass a null through, meaning the record has no value there. A bad slot is a different matter, a caller's mistake, so it throws ArgumentOutOfRangeException instead of looking like missing data. I also don't let a null _100yr value fall back to the standard one, since that would hide the gap. The seismic fields stay out, as they are keyed by C1 or C2 and not by cracked state.

Take a record with TauCrackedT2 at 8.5 and TauCrackedT2_100yr null. Today a caller holding slot 2 has to branch to reach either property; with the methods, GetTau(2, true) gives 8.5 and GetTau_100yr(2, true) gives null, while GetTau(5, true) throws. A test should put a distinct value in each of the sixteen fields and check every combination, then check null, slot 0 and slot 5 in both methods.

@@ -33,6 +33,18 @@
         public Nullable<double> TauCrackedT3 { get; set; }
         public Nullable<double> TauUncrackedT4 { get; set; }
         public Nullable<double> TauCrackedT4 { get; set; }
+        /// <summary>Tau for slot 1-4; null when the record holds no value for it.</summary>
+        public Nullable<double> GetTau(int slot, bool cracked)
+        {
+            switch (slot)
+            {
+                case 1: return cracked ? TauCrackedT1 : TauUncrackedT1;
+                case 2: return cracked ? TauCrackedT2 : TauUncrackedT2;
+                case 3: return cracked ? TauCrackedT3 : TauUncrackedT3;
+                case 4: return cracked ? TauCrackedT4 : TauUncrackedT4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         /// <summary>
         /// Seismic Tau values are indexed by slot (T1–T4) and then by C1 or C2, giving eight
         /// fields.
@@ -61,6 +73,18 @@
         public Nullable<double> TauCrackedT3_100yr { get; set; }
         public Nullable<double> TauUncrackedT4_100yr { get; set; }
         public Nullable<double> TauCrackedT4_100yr { get; set; }
+        /// <summary>Same as GetTau for the _100yr set, without falling back to the other set.</summary>
+        public Nullable<double> GetTau_100yr(int slot, bool cracked)
+        {
+            switch (slot)
+            {
+                case 1: return cracked ? TauCrackedT1_100yr : TauUncrackedT1_100yr;
+                case 2: return cracked ? TauCrackedT2_100yr : TauUncrackedT2_100yr;
+                case 3: return cracked ? TauCrackedT3_100yr : TauUncrackedT3_100yr;
+                case 4: return cracked ? TauCrackedT4_100yr : TauUncrackedT4_100yr;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         public Nullable<double> TauSeisT1C1_100yr { get; set; }
         public Nullable<double> TauSeisT2C1_100yr { get; set; }
         public Nullable<double> TauSeisT3C1_100yr { get; set; }
